In Resumable mode, a file that is already complete on disk gets thrown away. The server answers that there is nothing left to send, and the downloader deletes the file and fetches all of it again. That wastes traffic and loses a good copy if the second fetch fails.

When the file on disk proves to be the expected one by its SHA-256, the download should finish successfully with it, look to callers like an ordinary 200, and report progress once as complete. If there is no expected hash, or the file does not match, it should start over as it does today.

When part of the file is on disk, the downloader asks only for the rest, and a server with nothing past that offset answers 416, RequestedRangeNotSatisfiable. The present handler catches exactly that case, and its own comment admits that the file may already be whole. Even so, it deletes the file, sets alreadyHave to 0 and creates a fresh request. The cause is that 416 covers two different situations, a finished file and an overlong one, and both get the treatment that only the second deserves.

This matters because the resumable path is the one FileDownloader uses, and it passes a hash along. A finished file at the location is probably what remains when a run ends after the last byte is written but before the caller has used the result. Deleting it before the replacement has arrived is the worst part: if the connection drops at that moment, a good file has been traded for nothing.

The hash is the right judge. A matching length alone does not show that the content is the same, since a server may replace a file with another of equal size. So I take the file only when expectedSha256 is set and CheckSha256 accepts the bytes read from disk. With no expected hash there is nothing to prove the file by, and fetching it again stays the honest answer. I could instead hash the file before sending any request, but then every resume of a partial file would pay for reading and hashing it, only to learn that it is partial. Waiting for the 416 confines that cost to the case where the file can really be complete.

A 416 normally carries a Content-Range header such as "bytes */5000000", which gives the server's full length. I use it as a cheap filter: if the length is known and differs from alreadyHave, the file cannot be right, and there is no point in loading it into memory. If the header is missing or cannot be parsed, the length comes back as -1 and the hash decides alone. That keeps servers that omit the header from losing the benefit.

Take a file of 5000000 bytes with the right hash and a server that reports "bytes */5000000". Under the present lines the file is deleted and all 5000000 bytes are requested again. Under the new ones the lengths agree, the hash matches, downloadedBytes and totalBytes both become 5000000, and progress is called once with those two values. Now take 6000 bytes on disk against a server file of 5000. The lengths differ, so the file is not even read, and it is deleted and fetched anew just as now.

The state left behind needs care in both outcomes. On success responseCode has to become OK, because the 416 was only an intermediate answer and a caller that looks at the code should see what a full fetch would normally give. On a mismatch result must go back to null before the second request; otherwise a failure there would leave the rejected bytes in place as if they were an answer. The counters are touched only once the file is accepted, so the start-over path begins with them as they were.

Leaving early from inside the handler is safe, because the finally block still aborts the request and calls MarkAsDone, so whoever waits on the download is released. An exception while reading the file, or one thrown by the progress callback, leaves the handler like any other failure inside it. The class summary also has to say when a whole file is kept and when it is fetched again.

Tests should use a local server that answers 416 and count the requests. A matching file gives one request, an untouched file, code OK and a single full progress report. The same file with a wrong hash, with no expected hash, or with a different reported length gives a second request without a range. A 416 without Content-Range and with a matching hash should still finish after one request. It is also worth failing the second request after a mismatch and checking that no bytes are handed out.

@@ -22,8 +22,10 @@
     /// Downloads straight into the file at location, on a pool thread, and reports progress. In
     /// Resumable mode a file already at location is taken as the start of the answer and only the
     /// rest is asked for (a Range header); a server that sends the whole file again (200 instead of
-    /// 206) makes the file start over. When done, Bytes holds the whole file. A hash mismatch
-    /// deletes the file, so the next attempt starts from nothing.
+    /// 206) makes the file start over. A file that is already whole is taken as it is when its hash
+    /// is the expected one; with no expected hash it is fetched again. When done, Bytes holds the
+    /// whole file. A hash mismatch after a download deletes the file, so the next attempt starts
+    /// from nothing.
     /// </summary>
     public class ResumableStreamDownloader : BaseDownloader
     {
@@ -67,7 +69,14 @@
                 }
                 catch (WebException ex) when (alreadyHave > 0 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
-                    // The file on disk is already whole (or longer than the server's): start over.
+                    // The server has nothing past the end of the file on disk: it may be whole already.
+                    long wholeLength = GetWholeLength(ex.Response);
+                    if ((wholeLength < 0 || wholeLength == alreadyHave) && TryTakeFileOnDisk())
+                    {
+                        return;
+                    }
+
+                    // The file on disk is longer than the server's or not proven to be the same: start over.
                     File.Delete(location);
                     alreadyHave = 0;
                     request = CreateRequest();
@@ -135,5 +144,40 @@
                 MarkAsDone();
             }
         }
+
+        /// <summary>
+        /// Takes the file at location as the whole answer if its hash is the expected one. Without
+        /// an expected hash nothing proves the file, so it is not taken.
+        /// </summary>
+        private bool TryTakeFileOnDisk()
+        {
+            if (string.IsNullOrEmpty(expectedSha256))
+            {
+                return false;
+            }
+
+            result = File.ReadAllBytes(location);
+            if (!CheckSha256())
+            {
+                result = null;
+                return false;
+            }
+
+            responseCode = HttpStatusCode.OK;
+            totalBytes = result.Length;
+            downloadedBytes = result.Length;
+            progress?.Invoke(downloadedBytes, totalBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// The server's full length from a Content-Range header ("bytes */1234"), or -1 if unknown.
+        /// </summary>
+        private static long GetWholeLength(WebResponse response)
+        {
+            var range = response.Headers["Content-Range"] ?? string.Empty;
+            var length = range.Substring(range.LastIndexOf('/') + 1);
+            return long.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out long whole) ? whole : -1;
+        }
     }
 }
